An application that raises alerts faster than its users dismiss them ends up with an ever-growing stack of open windows, because the window manager accepts every registration and never retires an old one. Let the manager hold an optional limit on open windows. When a new window would exceed it, the oldest ones should be asked to close first, as ordinary programmatic closes. A window that refuses stays open, and the new one is registered anyway. A new limit applies from the next registration. No limit is the default, and a negative limit is rejected.

Register takes any info that is not null and not already registered, appends it with AddRemoveWindowInfoList and subscribes to its WindowInfoDisposed event. Nothing between the Exists check and the append looks at how many windows are already there. An entry leaves only when its info raises the disposed event, so the number of open windows depends entirely on how quickly the windows go away by themselves or get dismissed.

The desktop alert component can ask whether windows are open, list them and close all of them, but a burst of alerts needs something in between: drop the oldest and keep the recent ones. This class is the right home for that, since the list is filled by appending and so already holds the windows in registration order. A caller could read the open windows and close the first few itself, but every caller would then have to repeat the counting, and would have to do it before each show.

I want the limit to be a plain integer property, MaxOpenWindows, with zero meaning no limit. Zero is also what the field holds when nobody sets it, so the constructor needs no attention and a component that never touches the property registers windows exactly as it does today. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Take a limit of 3 with A, B and C open, and register D. At present the limit cannot be expressed and the list becomes A, B, C, D. With the new code the count of 3 is not below the limit, so A is asked to close. Once A is disposed the count is 2, the loop stops, and D is appended, leaving B, C, D. With the limit at 0, the same registration returns from the new helper at once and gives A, B, C, D as before.

A close request can be refused, and the limit has to live with that. If A refuses in the same example, the count is still 3, so the loop moves on to B, and the result is A, C, D. If all three refuse, D is registered anyway and four windows are open. I prefer that to returning false from Register, because false already means a null or already registered info, and losing a new alert because an old one insists on staying is the worse outcome. The limit is therefore a target the manager works towards, and the comments need to say so.

I make room before appending the new info, not after. Doing it afterwards would put a window that is probably not on screen yet into the open list while close handlers run, and a handler that closes everything would then reach it. It would also need an extra rule to keep the newcomer from being picked as a victim. Beforehand, only windows that were already registered can be asked.

Making room does run other people's code inside Register, which today only appends and subscribes after its checks. A close handler may well show another alert, and that comes back into Register while the first call is still choosing what to close. Without protection, the nested call would ask the same oldest window to close again, its handler would show yet another alert, and the recursion would have no natural end. A makingRoom flag stops a nested registration from starting its own pass, and a finally block clears it so that an exception from a handler does not switch the limit off for good.

A nested registration still adds its window, so the outer loop sees the higher count and may ask one more of the older windows to leave. The loop walks an array copied at the start, which keeps removals from disturbing the enumeration and also bounds the work: windows that arrive during the pass are never asked. The limit is copied to a local as well. If a handler reset the property to zero halfway through, comparing the count against the live field would never succeed and every old window would be closed.

The same re-entrancy affects the duplicate check. A handler could register the very info the outer call is about to append, and the append itself does not look for duplicates. So Register asks Exists again after making room and returns false if the info is already in the list. When no room has to be made this second check merely repeats the first answer.

Changing the property does not close anything by itself. With five windows open, setting the limit to 2 leaves all five until the next registration, which asks the oldest ones to close until one is left and then adds the new one, for two in total. Closing windows from a setter would be surprising, particularly if the value is assigned while the component is still being set up. The requests use DesktopAlertCloseReason.Programmatic, so handlers cannot tell a close caused by the limit from one asked for in code; a separate reason would mean changing the enum, which belongs elsewhere.

One assumption has to be checked: the loop relies on BeforeCloseHelper having disposed the info by the time it returns, when the close goes ahead. If some close style only starts an animation and disposes later, the count would not fall in time and the loop would ask more windows than it needs to. The disposed event is the only signal this class has for a finished close, so I probably cannot do better from here, but it deserves a look with animated windows.

Tests should pin down the default with many registrations, the limit of 3 with and without a refusing window, and all windows refusing. They should also cover a lowered limit acting only on the next registration, the exception for a negative value, and a close handler that shows a new alert without endless recursion. A final case should have a handler register the pending info itself and check that it appears once in the list and that the outer call returns false.

@@ -4,7 +4,8 @@
  * adds the info to an ArrayList and subscribes to its disposed event, whose handler removes the
  * entry. Both changes mark a typed snapshot list dirty, so OpenWindowsList rebuilds it on its next
  * read. Closing goes through each info's BeforeCloseHelper, and a single entry leaves the list
- * only when its info raises the disposed event.
+ * only when its info raises the disposed event. With MaxOpenWindows set, registering first asks
+ * the oldest windows to close until there is room for the new one.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,15 @@
         /// </summary>
         private bool dirtyWindowInfoList;
         private List<UltraDesktopAlertWindowInfo> openWindowsList;
+        /// <summary>
+        /// Zero, the default, means that there is no limit.
+        /// </summary>
+        private int maxOpenWindows;
+        /// <summary>
+        /// True while MakeRoomForWindow runs, so that a window registered from a close handler does
+        /// not start a second pass over the same windows.
+        /// </summary>
+        private bool makingRoom;
 
         internal DesktopAlertWindowInfoManager(UltraDesktopAlert desktopAlert)
         {
@@ -47,6 +57,23 @@
         internal bool HasOpenWindows
         {
             get { return windowInfoList != null && windowInfoList.Count > 0; }
+        }
+
+        /// <summary>
+        /// The number of open windows that Register tries not to exceed, or zero for no limit. A new
+        /// value closes nothing by itself and applies from the next registration. Windows that refuse
+        /// to close can keep the actual number above the limit.
+        /// </summary>
+        internal int MaxOpenWindows
+        {
+            get { return maxOpenWindows; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxOpenWindows = value;
+            }
         }
 
         internal List<UltraDesktopAlertWindowInfo> OpenWindowsList
@@ -102,7 +129,8 @@
 
         /// <summary>
         /// Returns false for a null or already registered info, and throws while the component is
-        /// initializing.
+        /// initializing. When MaxOpenWindows is reached, the oldest windows are asked to close
+        /// first. Those that refuse stay open, and the info is registered all the same.
         /// </summary>
         public bool Register(UltraDesktopAlertWindowInfo windowInfo)
         {
@@ -112,6 +140,11 @@
             if (desktopAlert.IsInitializing)
                 throw new Exception(Infragistics.Shared.SR.GetString("UltraDesktopAlert_Exception_CannotShowWindowWhenInitializing"));
 
+            if (Exists(windowInfo))
+                return false;
+
+            // Close handlers may run in here and register this same info, so it is checked again.
+            MakeRoomForWindow();
             if (Exists(windowInfo))
                 return false;
 
@@ -229,6 +262,38 @@
             }
         }
 
+        /// <summary>
+        /// Asks windows to close, oldest first, until one more fits within MaxOpenWindows or every
+        /// window has been asked once.
+        /// </summary>
+        private void MakeRoomForWindow()
+        {
+            // A close handler may change the property, so the whole pass works with one value.
+            int limit = maxOpenWindows;
+            if (limit == 0 || makingRoom || WindowInfoList.Count < limit)
+                return;
+
+            makingRoom = true;
+            try
+            {
+                // The array copy is in registration order and leaves out windows that are
+                // registered during the loop.
+                UltraDesktopAlertWindowInfo[] infos = WindowInfoList.ToArray(typeof(UltraDesktopAlertWindowInfo)) as UltraDesktopAlertWindowInfo[];
+                foreach (UltraDesktopAlertWindowInfo info in infos)
+                {
+                    if (WindowInfoList.Count < limit)
+                        break;
+
+                    if (info != null && !info.Disposed)
+                        info.BeforeCloseHelper(DesktopAlertCloseReason.Programmatic);
+                }
+            }
+            finally
+            {
+                makingRoom = false;
+            }
+        }
+
         private void OnWindowInfoDisposed(UltraDesktopAlertWindowInfo windowInfo)
         {
             AddRemoveWindowInfoList(windowInfo, true);
